Config version retrieval does not respect its daily limit. Limits that don't divide 24 get too short a gap, or none above 24, and after several idle days the count resets repeatedly. Space retrievals evenly at any limit and reset the count once per elapsed daily window.

Two calculations in the version check undermine the configured limit. The gap between retrievals is 24 / iMaxRetrieveAllowed in integer arithmetic, so the remainder is lost: a limit of 5 gives 4 hours, and anything above 24 gives 0, meaning no spacing at all. Separately, when more than a day has passed since the window start, the count goes to zero but the start moves forward by exactly one day, however long the gap was.

The second fault shows up after a break. With a start of Monday 08:00 and a check on Wednesday 10:00, the start becomes Tuesday 08:00 and nextDay becomes Wednesday 08:00, which is already past. Assuming that start is what gets stored, the next check resets the count again and forgets the retrieval just made. A two-week absence would cause a long run of such resets. I want the start moved by the number of whole days elapsed, so the same check lands on Wednesday 08:00 with nextDay on Thursday 08:00. Restarting the window at the current moment would also stop the repeats, but it would shift the daily boundary, which today keeps its time of day.

For the gap, I divide the ticks of a day and convert back to hours. A limit of 5 then gives 4.8 hours and 48 gives half an hour, while 3 still gives 8. Dividing 24.0 instead would be shorter, but a limit of zero would then yield infinity rather than the DivideByZeroException it raises now; long division keeps that behaviour. hoursDiff keeps its name and unit and becomes a double, which DateTime.AddHours accepts.

I read the clock once for the reset, so the comparison and the day count agree. Because the branch needs strictly more than one day, the elapsed count is at least 1, and a gap between one and two days moves the start exactly as before. Tests should pin limits 3, 5 and 48, the Monday to Wednesday case, and a check within the first day, which must leave count and start alone.

@@ -370,10 +370,11 @@
                 DateTime lastConfigVersionDateTime = DateTime.Now;
                 DateTime nextAllowedRetrieveConfig;
                 // Divides a day evenly among the allowed refreshes, e.g. a limit of 3 gives 24 / 3
-                // = 8 hours between refreshes. Integer division drops the remainder, so a limit of
-                // 5 gives 4 hours. A limit of zero throws DivideByZeroException, which the
-                // TelbenoServiceException handler below does not catch.
-                int hoursDiff = 24 / iMaxRetrieveAllowed;
+                // = 8 hours between refreshes. Dividing ticks keeps fractions of an hour, so a
+                // limit of 5 gives 4.8 hours and a limit of 48 gives half an hour. A limit of zero
+                // throws DivideByZeroException, which the TelbenoServiceException handler below
+                // does not catch.
+                double hoursDiff = TimeSpan.FromTicks(TimeSpan.TicksPerDay / iMaxRetrieveAllowed).TotalHours;
 
                 if (!string.IsNullOrEmpty(CurrentDateElement.Attribute("Value").Value))
                 {
@@ -399,13 +400,15 @@
 
                 DateTime nextDay = configVersionAllowedDate.AddDays(1);
                 // Once a full day has passed since the window start, the count resets and the
-                // window moves forward by exactly one day, not to today. For example, a Monday
-                // 08:00 start checked on Wednesday 10:00 becomes Tuesday 08:00.
-                if (DateTime.Now > nextDay)
+                // window moves forward by the whole days elapsed, so that it contains the current
+                // time. For example, a Monday 08:00 start checked on Wednesday 10:00 becomes
+                // Wednesday 08:00.
+                DateTime currentTime = DateTime.Now;
+                if (currentTime > nextDay)
                 {
                     iTotalRetrievedCount = 0;
-                    configVersionAllowedDate = nextDay;
-                    nextDay = nextDay.AddDays(1);
+                    configVersionAllowedDate = configVersionAllowedDate.AddDays((currentTime - configVersionAllowedDate).Days);
+                    nextDay = configVersionAllowedDate.AddDays(1);
                 }
 
                 // Retrieval needs all of the following: the count is under the limit, the spacing
